When a purchase order goes through the signing form and still cannot be authorized afterwards, the form says nothing. The user cannot tell whether their signature counted or how many are still needed. A rejection that goes through signing without reaching the rejecting status ends in the same silence.

After signing, an order that stays unauthorized should tell the user how many signatures are stored, how many are required, how many are missing, and whether this round added any. An unfinished rejection should say that the order was not rejected. When orders get authorized or rejected must not change.

Both handlers hand the order to FrmFirmaAutoriza and then look at the database to decide what happens next. In authorization, when the count of signers is still below cantfirmaer, the only thing that happens is that ocAutoriada becomes false. That is correct as state, but nothing reaches the screen at that point. The user closes the signing form and is back at the order with no explanation.

The rejection side has the same gap. After signing, Validacion is read again, and only the value "13" leads to the frmRechazarDoc dialog, the status update to RECHAZADA and the click on tsbCancelarOrdenCompra. For any other value that inner condition has no alternative branch, so the order stays as it was and the user gets no word of it. Somebody who believes they have just rejected an order could easily walk away with the wrong idea.

For authorization the useful facts are already at hand. cantfirmaer is the requirement, and codigoResultado2 holds the number of distinct signers. After the dialog it is refreshed, so the old value is lost unless I keep it first. I therefore store it as firmasAntes right after cotiza.ShowDialog() returns and before the block that reads both counts again. The text has probably been parsed by the same kind of comparison on the way to opening the form, so int.Parse should not introduce a new failure there. That is worth confirming when reading the handler from the top.

Having the before and after values lets the message say something more precise than a bare total. Take a requirement of 3 with one signer stored before the form and two afterwards. Today ocAutoriada is set to false and the screen shows nothing. With the new lines the user reads that the signature was registered, that the order is still pending, "Firmas registradas: 2 de 3" and "Falta 1 firma para autorizarla."

The second case is the one I care about most: the same requirement of 3, one signer before and still one after. Today it looks exactly like the first case. With the new lines the text says that no new signature was added and that a repeated signature by the same user counts only once, followed by "Firmas registradas: 1 de 3" and "Faltan 2 firmas para autorizarla." The reminder matters because the count is of distinct users, so signing twice looks like progress to the person doing it while the total stays put. The sentence states a rule and does not claim that a repeat took place, because closing without signing may give the same numbers.

I put the text in its own method, mostrarFirmasPendientes, because the wording depends on two small decisions, whether the total grew and whether one or several signatures are missing. Those would bury the assignment to ocAutoriada in a branch that is already deeply nested. The method takes the order number and three integers and only shows an information box. It runs no query, so it cannot disagree with the count that has just decided the outcome. The missing number is at least 1, since the call is made only where the count is below the requirement.

For rejection I do not try to show a similar tally. The decision there rests on the status and not on a number of signers, and borrowing the authorization figures would suggest a rule that this branch does not apply. A plain message with the order number, saying that the order was not rejected because the rejection was not completed in the signing system, is as much as the re-read status supports. It fits as the else of the check against "13", written inline like the other message boxes in these handlers.

An alternative would be to show the progress before the signing form opens, perhaps as a question. I decided against it because it adds a click to every signature, including the one that completes the order, and it cannot tell the user whether their own signature counted. I also keep both messages inside the banderaCerroV condition. When the form does not report that flag nothing is read again, so there would be no fresh figure to present.

The decisions themselves stay where they are. ocAutoriada is still set to false before the message appears, and the rejecting sequence for "13" is the same. The message boxes are modal, so the connection stays in use while they are on screen, much as it already does while the signing form is open. The main menu opens this form straight from its grid of orders waiting for authorization, and its constructor call needs nothing new.

A test should pin the two tallies above, with the singular and plural wording, and that an order reaching its requirement shows no pending message. For rejection, a status other than "13" after signing should give the notice and leave the order without the RECHAZADA update, while "13" should give the existing sequence and no notice. It also remains to be checked whether FrmFirmaAutoriza shows a closing message of its own, because two boxes in a row would then want their wording aligned.

@@ -168,6 +168,14 @@
                                                 mensajeEspera(false, "");
                                                 tsbCancelarOrdenCompra.PerformClick();
                                             }
+                                            else
+                                            {
+                                                // Signing ended without the rejecting status, so
+                                                // the user is told that the order was not rejected.
+                                                MessageBox.Show("¡ ATENCIÓN !\n" +
+                                                           "La Orden de Compra " + idOrdenCompra.ToString() + " no fue rechazada, " +
+                                                           "el rechazo no quedó completo en el Sistema de Firma ", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                            }
                                         }
                                     }
                                 }
@@ -236,6 +244,42 @@
             objFuncionesConexionSQL.doCerrarConexionSQL(objConexionSQLcontabilidad);
             return res;
         }
+        /// <summary>
+        /// Tells the user that the order is still not authorized after signing. firmasAntes and
+        /// firmasActuales are the distinct signers before and after the signing form was open.
+        /// Example: 1, 2 and 3 required reports a registered signature, 2 of 3 and one missing.
+        /// </summary>
+        private void mostrarFirmasPendientes(string idOCA, int firmasAntes, int firmasActuales, int firmasRequeridas)
+        {
+            int firmasFaltantes = firmasRequeridas - firmasActuales;
+            StringBuilder mensaje = new StringBuilder();
+
+            if (firmasActuales > firmasAntes)
+            {
+                mensaje.AppendLine("La firma quedó registrada.");
+            }
+            else
+            {
+                // Signers are counted once per order, so signing again does not raise the total.
+                mensaje.AppendLine("No se sumó ninguna firma nueva.");
+                mensaje.AppendLine("La firma repetida de un mismo usuario cuenta una sola vez.");
+            }
+
+            mensaje.AppendLine("La Orden de Compra " + idOCA + " sigue pendiente de autorizar.");
+            mensaje.AppendLine("Firmas registradas: " + firmasActuales.ToString() + " de " + firmasRequeridas.ToString());
+
+            if (firmasFaltantes == 1)
+            {
+                mensaje.Append("Falta 1 firma para autorizarla.");
+            }
+            else
+            {
+                mensaje.Append("Faltan " + firmasFaltantes.ToString() + " firmas para autorizarla.");
+            }
+
+            MessageBox.Show(mensaje.ToString(), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         // Frame que es insertado la autorizacion de la orden de compra en SQL
         private void InsertarAutorizacionOC(string idUsu, string idOCA)
         {
@@ -252,7 +296,9 @@
         /// Authorizes the selected order after the pending-budget, inactive-product, active-concept
         /// and budget checks. It then authorizes directly, or collects signatures through
         /// FrmFirmaAutoriza until the distinct signers in tb_OrdenCompraAutorizacion reach the
-        /// number from getCantidadFirmas.
+        /// number from getCantidadFirmas. If signatures are still missing after the signing form
+        /// closes, mostrarFirmasPendientes shows the user how many are stored and how many are
+        /// required.
         /// </summary>
         private void tsbAutorizarOC_Click(object sender, EventArgs e)
         {
@@ -395,6 +441,9 @@
                                                 }
 
                                                 cotiza.ShowDialog();
+                                                // Signers stored before the form was opened, kept to
+                                                // tell whether this round added any.
+                                                int firmasAntes = int.Parse(codigoResultado2);
                                                 // Only when the form reports banderaCerroV are both
                                                 // counts read again, so that signatures added while
                                                 // it was open are counted.
@@ -417,7 +466,10 @@
                                                     {
                                                         // The count is still below cantfirmaer, so nothing
                                                         // is authorized and ocAutoriada is set to false.
+                                                        // The user is told how many signatures are missing.
                                                         ocAutoriada = false;
+                                                        mostrarFirmasPendientes(dgvOrdenCompra.Rows[dgvOrdenCompra.SelectedCells[0].RowIndex].Cells[0].Value.ToString(),
+                                                        firmasAntes, int.Parse(codigoResultado2), cantfirmaer);
                                                     }
                                                 }
                                             }
